The spline chart tile shows the same fixed text on every date axis label, so a page that wants its users to see the actual dates cannot get them, and any label format set on the axis is lost. Let a page opt in, per tile, to the axis's own date labels. Tiles that do not opt in must look exactly as they do today.

DateTimeCategoryAxis_LabelCreated assigns AppResources.UIControls_Chart_Label_Item to e.LabelContent unconditionally. The chart has already prepared a text for the label when it raises this event, and the assignment throws that text away. The comment in the handler says as much: a LabelFormat on the axis never reaches the visible text. A page that hosts the tile therefore has no way to show dates, because the decision is fixed in the handler and depends on nothing the page can set.

I want a boolean bindable property, ShowDateLabels, that the handler checks first. When it is true, the handler returns and leaves e.LabelContent as the axis produced it; otherwise it assigns the resource string as before. I considered a format string property that the handler would apply itself, but the axis already has LabelFormat for that purpose, and a second format would compete with it. Removing the handler would also bring the dates back, but it would change every existing tile. A flag that defaults to false avoids both problems.

Suppose the axis has formatted a label as "12 Mar". Under the present lines e.LabelContent ends up as the value of UIControls_Chart_Label_Item, and the next label, say "13 Mar", ends up with the same value. With ShowDateLabels set to true, the two labels stay "12 Mar" and "13 Mar". With it left at false, both still receive the resource string, so pages that do not know about the option see no difference.

The wrapper needs a getter, unlike the setter-only MinimumValue beside it, because the handler has to read the value. The bindable property lets a page set the option in XAML or bind it. One limit is worth knowing: the flag is consulted only when the axis creates a label. Setting it in the page's markup should take effect before the first layout, but switching it on a chart that is already drawn probably changes nothing until the axis next builds its labels. I am not adding a forced redraw, since the need is a per-tile choice rather than a live toggle. Several comments also have to follow the code: the file header, the constructor summary and the handler's summary all say, in one way or another, that values set here never influence the code or that every label gets the same string.

A test can call the handler directly with a ChartAxisLabelEventArgs whose LabelContent is already filled, if the args type can be constructed in a test project, which still has to be checked. It should pin down that a fresh tile reports ShowDateLabels as false and overwrites the content with the resource string, that a tile with the option on leaves the content untouched, and that setting the option back to false restores the overwriting for labels created afterwards.

@@ -1,10 +1,10 @@
 /*
  * Chart tile whose series and axes are declared in XAML using Syncfusion SfChart. The code-behind
  * exposes eleven setter-only wrappers over bindable properties for the items, time range, filter
- * options, totals, change figures, text, movement indicator and minimum value. Its one active
- * piece is a label handler that replaces every date axis label's content with a single resource
- * string. The white-label change callback is empty, so none of the values set here causes work in
- * code.
+ * options, totals, change figures, text, movement indicator and minimum value, plus a readable
+ * ShowDateLabels option. Its one active piece is a label handler that replaces every date axis
+ * label's content with a single resource string, unless ShowDateLabels is set. The white-label
+ * change callback is empty, so no other value set here causes work in code.
  */
 using System.Collections.ObjectModel;
 using Jalvitor.Udb.Mobile.Core;
@@ -30,7 +30,8 @@
         #region Constructors
 
         /// <summary>
-        /// Spline chart tile; the properties here only store values for the XAML bindings.
+        /// Spline chart tile; apart from ShowDateLabels, which the label handler reads, the
+        /// properties here only store values for the XAML bindings.
         /// </summary>
         public SplineChartTemplate()
         {
@@ -99,6 +100,22 @@
             set => SetValue(ValueIndicatorProperty, value);
         }
 
+        public static readonly BindableProperty ShowDateLabelsProperty = BindableProperty.Create(
+            nameof(ShowDateLabels),
+            typeof(bool),
+            typeof(SplineChartTemplate),
+            false);
+
+        /// <summary>
+        /// When true, the date axis keeps its own formatted labels instead of the fixed resource
+        /// string. It is read as each label is created, so set it before the chart is drawn.
+        /// </summary>
+        public bool ShowDateLabels
+        {
+            get => (bool)GetValue(ShowDateLabelsProperty);
+            set => SetValue(ShowDateLabelsProperty, value);
+        }
+
         public decimal MinimumValue
         {
             set => SetValue(MinimumValueProperty, value);
@@ -115,12 +132,19 @@
         }
 
         /// <summary>
-        /// Every axis label shows the same resource string, whatever its value.
+        /// Every axis label shows the same resource string, whatever its value, unless
+        /// ShowDateLabels is set.
         /// </summary>
         public void DateTimeCategoryAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
-            // The content is replaced for each label, so any LabelFormat set on the axis never
-            // reaches the visible text.
+            if (ShowDateLabels)
+            {
+                // LabelContent already holds the text the axis formatted for this date.
+                return;
+            }
+
+            // The content is replaced for each label, so any LabelFormat set on the axis does not
+            // reach the visible text here.
             e.LabelContent = AppResources.UIControls_Chart_Label_Item;
         }
 
